When attaching an active command goes wrong, the failure is hard to trace and can leave the element in a bad state. A proxy property paired with another slot's parameter property is accepted silently, a failed proxy creation leaves the disposed proxy in its slot, and setCommand can be handed a null element after collection. Refuse mismatched pairs before touching the element, leave the slot empty after a failed creation, and stop calling setCommand for collected elements. Failures while creating the proxy, binding the parameter or forwarding a value should surface as InvalidOperationException naming the slot and element type, with the original exception kept.

UpdateCommandInternal takes a proxy property and a parameter property, and its own summary says the two must belong to the same slot, otherwise parameter changes reach a different proxy. Nothing enforces that sentence. The rule is written for a reader, and a wrong pair produces no error at all, only a command that runs with a stale parameter.

Take ActiveCommandProxyProperty2 together with ActiveCommandParameterProperty3 and the property name "Tag". Today the proxy goes into slot 2 and the binding feeds the slot 3 parameter. Its change callback looks up ActiveCommandProxyProperty3, finds nothing there and drops the value, or worse, finds an unrelated proxy and updates that one. With the check in place the same call throws an ArgumentException saying that the proxy property is in slot 2 and the parameter property is in slot 3.

The check has to come before the previous proxy is disposed. A caller mistake then costs nothing: whatever is attached keeps working. I make it unconditional, even when no property name is given and the parameter property is not used for a binding, because the written rule makes no exception. Direct callers of this internal method probably pass matching pairs already, but that still has to be checked.

To compare slots I need a slot number for each property. I want two separate lookups, one that knows only proxy properties and one that knows only parameter properties, each giving 0 for anything else. A single lookup accepting both kinds would call a swapped pair from slot 1 valid, since both belong to slot 1. With two lookups a swapped pair gives 0 and 0, so the condition must also refuse a proxy slot of 0 and not merely compare the numbers.

The second weakness is the order of work. The old proxy is disposed first, and only then is the new one built, in a single expression that also fetches the dispatcher scheduler. If anything in that expression throws, SetActiveCommandProxy never runs and the slot still points at the disposed proxy. The next parameter change finds a non-null value there and calls UpdateParameter on an object that is already finished.

Building the new proxy before disposing the old one would avoid the gap, but it would let both be alive at once and might change the order in which commands reach setCommand. I cannot rule that out from this code, so the order stays. Instead, a failure during creation empties the slot before it is reported. An empty slot is a state the parameter callbacks already handle.

I do not call setCommand with null on that failure path. The constructor may well invoke the callback straight away, so setCommand itself could be the thing that threw, and calling it again could hide the first exception behind a second. The element therefore keeps whatever command it last received, and the caller, who gets the exception, can decide what to do with it.

The third weakness is in the callback given to the proxy. It reaches the element through a weak reference, which is right, but it passes the target on without looking at it. Once the element is collected, setCommand receives null as its first argument. For a setter such as (b, c) => b.Command = c that means a NullReferenceException, raised from wherever the proxy happens to publish its next command, far from the code that attached it.

ActiveButtonBaseBehavior already defends itself by testing b != null in its lambda, which tells me the null case is understood as possible. Requiring every caller to remember that test is the wrong place for it. With a live button and a command the setter runs exactly as before; with a collected button, today's call is setCommand(null, command) and the new behaviour is no call. The existing guard simply becomes redundant.

The explicit setCommand(element, null) for a null active command is a different case. There the element is alive and the null is the command, not the target, so that branch stays as it is. The callback likewise still forwards a null command to a living element; only a missing target stops the call.

What remains is the quality of the report. An exception out of UpdateParameter says nothing about which of the four slots or which kind of element was involved, and on a page with many buttons that is the first thing I need. So all four change callbacks go through one shared forwarding method, which wraps a failure in an InvalidOperationException with the slot, the element type and the type of the value, and keeps the original as the inner exception. If slot 2 of a Button rejects the string "abc", the message names System.String, slot 2 and the button type instead of only the inner complaint. An empty slot still drops the value silently.

Creating the proxy and setting the binding use the same message shape. The creation message names the type of the active command, and the binding message quotes the property name, since that string is the likeliest culprit. When the binding fails, the new proxy stays in the slot with the parameter it was built with, because it is sound by itself. If a value pushed during SetBinding is rejected by the proxy and that exception travels up through the call, it gets wrapped twice; the inner chain still leads to the cause.

I considered checking the property name by reflection so that a typo fails loudly. A PropertyPath can hold more than a plain property name, for example a nested path, and a lookup of one property would refuse paths that are legitimate today. So a path that fails silently in the binding engine stays silent, and only exceptions gain context. The wrapping also means that anyone catching a specific exception type from these steps now has to look at InnerException; I think that is worth the gain, but it is a real difference.

Tests should pin down that a mismatched pair and a swapped pair both throw an ArgumentException while the proxy already in the slot stays undisposed, and that all four matching pairs are accepted. They should also show that a creation failure leaves the slot null and carries the original as InnerException, and that a rejected parameter value names the right slot. The collected-element case is harder to make deterministic, but a callback invoked after the target is gone should leave the setter untouched.

@@ -2,11 +2,13 @@
  * Attaches ActiveCommandProxy objects to FrameworkElements through four independent slots, each
  * made of a proxy attached property and a parameter attached property. A parameter property's
  * change callback forwards the new value to the proxy stored in the same slot, if one is there.
- * UpdateCommandInternal disposes the slot's previous proxy. It then either clears the slot and the
- * element's command, or stores a new proxy built from the element's dispatcher scheduler, the
- * command, the parameter, a host and a callback that hands each resulting ICommand to setCommand.
- * It can then bind the parameter property to a property of the element itself. UpdateCommand is
- * the public entry, and it always uses slot 1.
+ * UpdateCommandInternal rejects a proxy property and a parameter property of different slots, then
+ * disposes the slot's previous proxy. It then either clears the slot and the element's command, or
+ * stores a new proxy built from the element's dispatcher scheduler, the command, the parameter, a
+ * host and a callback that hands each resulting ICommand to setCommand while the element is alive.
+ * It can then bind the parameter property to a property of the element itself. A failure to create
+ * the proxy, to bind the parameter or to forward a parameter value is reported together with the
+ * slot and the element type. UpdateCommand is the public entry, and it always uses slot 1.
  */
 using System;
 using Windows.UI.Xaml.Data;
@@ -43,12 +45,62 @@
 		);
 
 		/// <summary>
-		/// The null-conditional drops changes made while slot 1 holds no proxy. Such a value
+		/// ForwardParameter drops changes made while slot 1 holds no proxy. Such a value
 		/// reaches a later proxy only if it is also passed as commandParameter, or if it arrives
 		/// through the binding set up in UpdateCommandInternal.
 		/// </summary>
 		private static void OnActiveCommandParameterChanged(global::Windows.UI.Xaml.DependencyObject obj, global::Windows.UI.Xaml.DependencyPropertyChangedEventArgs args)
-			=> GetActiveCommandProxy(obj, ActiveCommandProxyProperty)?.UpdateParameter(args.NewValue);
+			=> ForwardParameter(obj, args.NewValue, ActiveCommandProxyProperty);
+		#endregion
+
+		#region Slot checks and errors
+
+		/// <summary>
+		/// Hands value to the proxy in the slot chosen by proxyProperty; an empty slot drops it.
+		/// </summary>
+		private static void ForwardParameter(global::Windows.UI.Xaml.DependencyObject obj, object value, global::Windows.UI.Xaml.DependencyProperty proxyProperty)
+		{
+			try
+			{
+				GetActiveCommandProxy(obj, proxyProperty)?.UpdateParameter(value);
+			}
+			catch (global::System.Exception e)
+			{
+				var valueType = value == null ? "null" : value.GetType().FullName;
+				throw CreateSlotException($"forward the parameter ({valueType}) to the proxy", obj, proxyProperty, e);
+			}
+		}
+
+		/// <summary>
+		/// Number of the slot whose proxy is stored in dp, or 0 if dp is not a proxy property.
+		/// </summary>
+		private static int GetProxySlot(global::Windows.UI.Xaml.DependencyProperty dp)
+			=> dp == ActiveCommandProxyProperty ? 1
+				: dp == ActiveCommandProxyProperty2 ? 2
+				: dp == ActiveCommandProxyProperty3 ? 3
+				: dp == ActiveCommandProxyProperty4 ? 4
+				: 0;
+
+		/// <summary>
+		/// Number of the slot whose parameter is stored in dp, or 0 if dp is not a parameter
+		/// property. It is kept apart from GetProxySlot so that a swapped pair is noticed.
+		/// </summary>
+		private static int GetParameterSlot(global::Windows.UI.Xaml.DependencyProperty dp)
+			=> dp == ActiveCommandParameterProperty ? 1
+				: dp == ActiveCommandParameterProperty2 ? 2
+				: dp == ActiveCommandParameterProperty3 ? 3
+				: dp == ActiveCommandParameterProperty4 ? 4
+				: 0;
+
+		private static string DescribeSlot(int slot)
+			=> slot == 0 ? "no slot" : $"slot {slot}";
+
+		/// <summary>
+		/// Builds the error for a failed step, naming the slot and the element type. The original
+		/// exception is kept as the inner one.
+		/// </summary>
+		private static global::System.InvalidOperationException CreateSlotException(string action, global::Windows.UI.Xaml.DependencyObject obj, global::Windows.UI.Xaml.DependencyProperty proxyProperty, global::System.Exception inner)
+			=> new global::System.InvalidOperationException($"Could not {action} in active command {DescribeSlot(GetProxySlot(proxyProperty))} of {obj.GetType().FullName}.", inner);
 		#endregion
 
 		#region ActiveCommandParameterProperty2
@@ -71,15 +123,15 @@
 		/// never affect one another.
 		/// </summary>
 		private static void OnActiveCommandParameterChanged2(global::Windows.UI.Xaml.DependencyObject obj, global::Windows.UI.Xaml.DependencyPropertyChangedEventArgs args)
-			=> GetActiveCommandProxy(obj, ActiveCommandProxyProperty2)?.UpdateParameter(args.NewValue);
+			=> ForwardParameter(obj, args.NewValue, ActiveCommandProxyProperty2);
 		/// <summary>
 		/// Slots 3 and 4 follow the same pattern, and each callback is referenced by its parameter
 		/// property's metadata below.
 		/// </summary>
 		private static void OnActiveCommandParameterChanged3(global::Windows.UI.Xaml.DependencyObject obj, global::Windows.UI.Xaml.DependencyPropertyChangedEventArgs args)
-			=> GetActiveCommandProxy(obj, ActiveCommandProxyProperty3)?.UpdateParameter(args.NewValue);
+			=> ForwardParameter(obj, args.NewValue, ActiveCommandProxyProperty3);
 		private static void OnActiveCommandParameterChanged4(global::Windows.UI.Xaml.DependencyObject obj, global::Windows.UI.Xaml.DependencyPropertyChangedEventArgs args)
-			=> GetActiveCommandProxy(obj, ActiveCommandProxyProperty4)?.UpdateParameter(args.NewValue);
+			=> ForwardParameter(obj, args.NewValue, ActiveCommandProxyProperty4);
 		#endregion
 
 		#region ActiveCommandParameterProperty3
@@ -204,12 +256,23 @@
 			=> UpdateCommandInternal(element, activeCommand, setCommand, commandParameter, commandParameterPropertyName, ActiveCommandProxyProperty, ActiveCommandParameterProperty, activeCommandHost);
 
 		/// <summary>
-		/// proxyProperty and parameterProperty must belong to the same slot; otherwise parameter
-		/// changes reach a different proxy.
+		/// proxyProperty and parameterProperty must belong to the same slot. Any other pair is
+		/// refused with an ArgumentException before the element is touched, because parameter
+		/// changes would reach a different proxy.
 		/// </summary>
 		internal static void UpdateCommandInternal<TElement>(TElement element, global::velneNex.Fenmerix.Presentation.ActiveCommands.IActiveCommand activeCommand, global::System.Action<TElement, global::System.Windows.Input.ICommand> setCommand, object commandParameter, string commandParameterPropertyName, global::Windows.UI.Xaml.DependencyProperty proxyProperty, global::Windows.UI.Xaml.DependencyProperty parameterProperty, global::velneNex.Fenmerix.Presentation.ActiveCommands.IActiveCommandHost activeCommandHost = null)
 			where TElement : global::Windows.UI.Xaml.FrameworkElement
 		{
+			// This comes first, so a wrong pair leaves the proxy already in the slot working.
+			var proxySlot = GetProxySlot(proxyProperty);
+			var parameterSlot = GetParameterSlot(parameterProperty);
+			if (proxySlot == 0 || proxySlot != parameterSlot)
+			{
+				throw new global::System.ArgumentException(
+					$"The proxy property ({DescribeSlot(proxySlot)}) and the parameter property ({DescribeSlot(parameterSlot)}) must belong to the same active command slot.",
+					nameof(parameterProperty));
+			}
+
 			// The old proxy is disposed before the slot is overwritten or cleared, so a replaced
 			// proxy is never left undisposed.
 			GetActiveCommandProxy(element, proxyProperty)?.Dispose();
@@ -232,8 +295,32 @@
 			var wr = new global::System.WeakReference<TElement>(element);
 			// The proxy gets the element's dispatcher scheduler wrapped by NoRequeue, along with
 			// the initial commandParameter. The command it produces is delivered through
-			// setCommand rather than being set on the element here.
-			SetActiveCommandProxy(element, new global::velneNex.Fenmerix.Presentation.ActiveCommands.ActiveCommandProxy(element.GetDispatcherScheduler().NoRequeue(), activeCommand, commandParameter, host, c => setCommand(wr?.GetTarget(), c)), proxyProperty);
+			// setCommand rather than being set on the element here. Once the element has been
+			// collected the command is dropped, so setCommand is never handed a null element.
+			try
+			{
+				var proxy = new global::velneNex.Fenmerix.Presentation.ActiveCommands.ActiveCommandProxy(
+					element.GetDispatcherScheduler().NoRequeue(),
+					activeCommand,
+					commandParameter,
+					host,
+					c =>
+					{
+						var target = wr.GetTarget();
+						if (target != null)
+						{
+							setCommand(target, c);
+						}
+					});
+				SetActiveCommandProxy(element, proxy, proxyProperty);
+			}
+			catch (global::System.Exception e)
+			{
+				// The previous proxy is already disposed. Left in the slot, it would still
+				// receive later parameter changes.
+				SetActiveCommandProxy(element, null, proxyProperty);
+				throw CreateSlotException($"create the proxy for {activeCommand.GetType().FullName}", element, proxyProperty, e);
+			}
 
 			// Without a property name no binding is made, and the parameter then changes only when
 			// the parameter property is set directly.
@@ -241,8 +328,16 @@
 			{
 				// Binds the slot's parameter property to the named property of the element itself.
 				// This runs after the proxy is stored, so a value the binding pushes at once
-				// passes the null check in the change callback and reaches the new proxy.
-				element.SetBinding(parameterProperty, new global::Windows.UI.Xaml.Data.Binding() { Source = element, Path = new global::Windows.UI.Xaml.PropertyPath(commandParameterPropertyName) });
+				// passes the null check in ForwardParameter and reaches the new proxy. If the
+				// binding fails, that proxy stays in the slot with the parameter it was built with.
+				try
+				{
+					element.SetBinding(parameterProperty, new global::Windows.UI.Xaml.Data.Binding() { Source = element, Path = new global::Windows.UI.Xaml.PropertyPath(commandParameterPropertyName) });
+				}
+				catch (global::System.Exception e)
+				{
+					throw CreateSlotException($"bind the parameter to '{commandParameterPropertyName}'", element, proxyProperty, e);
+				}
 			}
 		}
 		#endregion
